In the equalizer diagram a band's frequency and gain can be set by dragging its point, but its Q cannot be touched there. To make a peaking band wider or narrower the user has to leave the curve, although the width is exactly what the curve shows. The selected peaking band should carry visible marks on its own curve, one on either side of the centre where they fit on the frequency axis, that can be dragged sideways to set Q within its range. Shelves and bypassed bands get no marks, and selecting and dragging points must work as before.

The mouse handling knows one gesture. A left press goes through HitBand, and if that finds a band the press selects it and sets `dragging`; from then on every mouse move calls DragCurrentBand, which writes `band.Freq` and `band.Gain` and nothing else. QValue is never written from the mouse, so the one parameter that decides how wide a peak looks cannot be changed on the picture of the peak.

The mouse gives two coordinates and the point already uses both, so Q needs a second place to grab. What I want is something on the curve whose horizontal position means Q, so that the curve follows the cursor the way the point does.

The peaking section offers exactly that. In its standard form, with r the frequency divided by the centre frequency, the squared magnitude depends on r only through r − 1/r. Setting it to the square root of the peak's full power gain, which is half the gain in dB, makes the gain cancel out and leaves |r − 1/r| = 1/Q. The half-gain points therefore sit at frequencies fixed by Q alone, and their height is simply half the band's gain.

That gives a formula in both directions. For drawing, with h = 1/(2Q), the upper point is at r = h + √(h² + 1) and the lower one at the reciprocal. For dragging, Q is 1 over |f/f0 − f0/f| at the cursor's frequency f. Both sides give the same Q, so one routine serves either mark and the other moves as its mirror image.

A mouse wheel over the diagram is the obvious alternative. It would need less drawing, but it leaves nothing on screen to tell the user it exists, and wheel input depends on focus and on whether a parent scrolls, which I would have to check in the surrounding forms. Dragging with a modifier key has the same discoverability problem. Marks on the curve explain themselves and fit the gesture the control already has.

Take a peaking band at 1000 Hz with QValue 100, so Q is 1. Then h is 0.5, the ratio is about 1.618, and the marks stand at about 618 Hz and 1618 Hz. Today a press at the 1618 Hz spot hits no band point, assuming none happens to be near, so `dragging` stays false and moving does nothing. With the new lines the press takes the mark, and moving to 2000 Hz gives |2 − 0.5| = 1.5, so Q is 0.667 and 67 is written, subject to the range. At 0.67 the upper mark is drawn at about 1994 Hz, so it stays under the cursor apart from rounding. Moving to 500 Hz instead gives 67 as well.

The formula runs to infinity when the cursor reaches the centre. Clamp only limits values that report a range, and I don't want to depend on QValue being one of them, so the width is floored to keep Q at 100 at most before Clamp sees it. At exactly 1000 Hz in the example the candidate is 10000 in stored units, and the range then decides. Crossing the centre simply widens the band again on the other side.

The other end needs care too. The response code treats a non-positive Q as 0.707, so a very wide drag that rounded to 0 would suddenly snap the curve to a moderate width. The value is therefore held at 1 or more before Clamp. The marks must also agree with the curve when a stored Q is zero, so I give the 0.707 a name and use it in both places; the response itself keeps the same number.

Not every band should have marks. The relation holds for the peaking type; for shelves Q means something else, so they get none. A bypassed band, or a diagram that is bypassed as a whole, gets none either. One method decides which marks exist, and both the painting and the hit test ask it, so nothing invisible can be grabbed.

A mark beyond the axis is left out rather than pinned to the edge, where it would no longer be on the curve. A wide band near one end keeps the mark on its other side. Only an extremely low Q, around 0.03 for a centre in the middle of a 20 Hz to 20 kHz axis, pushes both out, and I expect the value's range to stop well before that. The cursor's frequency is also held to the axis while dragging.

Points and marks can overlap when a band is narrow and its gain is close to zero. The press therefore asks HitBand first and tries the marks only when it returns -1, so every press that selects or moves a band today still does. The cost is that a narrow band at almost no gain may have its marks covered by its point; there Q has practically no effect on the response, and raising the gain separates them. I paint the marks before the points so that what lies on top is also what the press takes.

With two things to drag, a second boolean beside `dragging` would allow a state where both are set. A small enum with none, point and width states the situation once, and any button release resets it as now. The press on a mark leaves the selection alone, because the marks always belong to the current band, so CurrentEQIndexChanged is not raised for it.

The new write goes through INotifyValue and Clamp just as the gain does, in QValue's unit of Q times 100. Views that show Q beside the diagram probably follow the value's own notification, as they must already do for frequency and gain, and the diagram should redraw for the same reason; that is worth confirming by hand in the equalizer view, which sets the axis to 32000 Hz. Its users will notice the two squares on the selected band as soon as it opens, if that band is an active peak.

Tests should pin the relation rather than pixels. BandResponseDb for a peak at 1000 Hz, 6 dB and Q 1 should give 3 dB at about 618.03 and 1618.03 Hz, which proves the marks lie on the curve. Beyond that, QHandlePoints should be empty for a shelf, a bypassed band and AllBypass; dragging at equal distances left and right of the centre should write the same QValue; a drag onto the centre must end in a finite value; and frequency and gain must be untouched by any of it.

@@ -5,6 +5,8 @@
  * OnPaint draws the grid, the selected band's own curve, the summed curve and a point per band. A
  * left press on a point selects that band, and moving with the button held writes the frequency
  * and gain under the cursor into it, clamped to the values' ranges, until the button is released.
+ * A selected peaking band also gets two handles at the half-gain points of its own curve; dragging
+ * one sideways sets the band's Q.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     /// no sample rate is needed. Band units: Freq 0.1 Hz, Gain 0.1 dB, QValue x 100. Types as the
     /// PEQ views name them: Peq peaking, LS6/HS6 first-order low/high shelf, LS12/HS12
     /// second-order low/high shelf. Each band's point (EQColorList colour) can be clicked to select
-    /// it (CurrentEQIndex, CurrentEQIndexChanged) and dragged to set its frequency and gain. The
-    /// diagram redraws on every change of a band.
+    /// it (CurrentEQIndex, CurrentEQIndexChanged) and dragged to set its frequency and gain. While
+    /// the selected band is an active peaking band, the two square handles on its curve can be
+    /// dragged sideways to set its Q. The diagram redraws on every change of a band.
     /// </summary>
     public class PeqDiagram : DiagramBase
     {
@@ -41,18 +44,39 @@
         /// </summary>
         private const double MaxDb = 18;
         /// <summary>
-        /// Half-size in pixels of the square around a band point that counts as a hit.
+        /// Half-size in pixels of the square around a band point or Q handle that counts as a hit.
         /// </summary>
         private const int HitRadius = 7;
+        /// <summary>
+        /// Half-size in pixels of a Q handle as drawn.
+        /// </summary>
+        private const int HandleRadius = 3;
+        /// <summary>
+        /// The Q that stands in for a non-positive one.
+        /// </summary>
+        private const double FallbackQ = 0.707;
+        /// <summary>
+        /// Highest Q a handle drag asks for, since the computed Q grows without limit as the cursor
+        /// nears the centre frequency.
+        /// </summary>
+        private const double MaxHandleQ = 100;
+
+        /// <summary>What mouse movement edits: nothing, a band's frequency and gain, or its Q.</summary>
+        private enum DragTarget
+        {
+            None,
+            Point,
+            Width
+        }
 
         private Equalizer_P peqParam;
         private int currentEQIndex;
         private float maxFre = 20000;
         /// <summary>
-        /// Set when a left press lands on a band point and cleared on any button release; mouse
-        /// movement edits the band only while it is set.
-        /// </summary>
-        private bool dragging;
+        /// Set when a left press lands on a band point or a Q handle and back to None on any button
+        /// release; mouse movement edits the band only in between.
+        /// </summary>
+        private DragTarget dragTarget = DragTarget.None;
 
         public PeqDiagram()
         {
@@ -160,7 +184,7 @@
                 return 0;
             }
             // A non-positive Q falls back to 0.707.
-            q = q > 0 ? q : 0.707;
+            q = q > 0 ? q : FallbackQ;
             // Frequency normalised to the band: s = j·f/f0, so s = j at the centre or corner
             // frequency.
             Complex s = new Complex(0, f / f0);
@@ -280,6 +304,40 @@
             return new PointF(FreqToX(band.Freq.Value / 10.0), DbToY(band.Gain.Value / 10.0));
         }
 
+        /// <summary>
+        /// The Q handles of the selected band, the lower frequency first: the points of its own
+        /// curve at half its gain in dB. Empty unless the band is an active peaking band; a handle
+        /// beyond the frequency axis is left out.
+        /// </summary>
+        internal List<PointF> QHandlePoints()
+        {
+            List<PointF> handles = new List<PointF>();
+            if (AllBypassed || currentEQIndex < 0 || currentEQIndex >= peqParam.EQFilter.Count)
+            {
+                return handles;
+            }
+            Filter band = peqParam.EQFilter[currentEQIndex];
+            if (band.ByPass.Value || band.SubType.Value != EqFilterType.Peq)
+            {
+                return handles;
+            }
+            double f0 = band.Freq.Value / 10.0;
+            double q = band.QValue.Value > 0 ? band.QValue.Value / 100.0 : FallbackQ;
+            // A peaking band has half its dB gain where |r - 1/r| = 1/q, with r = f/f0, whatever
+            // the gain is. E.g. q = 1 gives r = 1.618 and its reciprocal 0.618.
+            double h = 1 / (2 * q);
+            double ratio = h + Math.Sqrt(h * h + 1);
+            float y = DbToY(band.Gain.Value / 10.0 / 2);
+            foreach (double f in new double[] { f0 / ratio, f0 * ratio })
+            {
+                if (f >= MinFreq && f <= TopFreq)
+                {
+                    handles.Add(new PointF(FreqToX(f), y));
+                }
+            }
+            return handles;
+        }
+
         private Color BandColor(int index)
         {
             // Bands past the end of EQColorList, or all bands when there is no list, use
@@ -336,23 +394,33 @@
             {
                 // Selecting raises CurrentEQIndexChanged before any drag edit reaches the band.
                 CurrentEQIndex = hit;
-                dragging = true;
+                dragTarget = DragTarget.Point;
+            }
+            else if (HitQHandle(e.Location))
+            {
+                // Band points win over handles; the handles belong to the band already selected.
+                dragTarget = DragTarget.Width;
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragging)
-            {
-                DragCurrentBand(e.Location);
+            switch (dragTarget)
+            {
+                case DragTarget.Point:
+                    DragCurrentBand(e.Location);
+                    break;
+                case DragTarget.Width:
+                    DragCurrentQ(e.Location);
+                    break;
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            dragging = false;
+            dragTarget = DragTarget.None;
         }
 
         /// <summary>Writes the frequency and gain under p into the current band, within their ranges.</summary>
@@ -372,6 +440,44 @@
             ((INotifyValue)band.Gain).Value = Clamp(band.Gain, gain);
         }
 
+        /// <summary>Whether a Q handle of the selected band is at p.</summary>
+        internal bool HitQHandle(Point p)
+        {
+            foreach (PointF c in QHandlePoints())
+            {
+                if (Math.Abs(c.X - p.X) <= HitRadius && Math.Abs(c.Y - p.Y) <= HitRadius)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes into the current peaking band the Q that puts a handle at p's frequency, within
+        /// the value's range. Either side of the centre gives the same Q.
+        /// </summary>
+        internal void DragCurrentQ(Point p)
+        {
+            if (peqParam == null || currentEQIndex < 0 || currentEQIndex >= peqParam.EQFilter.Count)
+            {
+                return;
+            }
+            Filter band = peqParam.EQFilter[currentEQIndex];
+            double f0 = band.Freq.Value / 10.0;
+            if (f0 <= 0 || band.SubType.Value != EqFilterType.Peq)
+            {
+                return;
+            }
+            double f = Math.Max(MinFreq, Math.Min(TopFreq, XToFreq(p.X)));
+            // Inverse of the relation in QHandlePoints; e.g. 2000 Hz on a 1000 Hz band gives
+            // 1 / (2 - 0.5) = 0.67.
+            double q = 1 / Math.Max(1 / MaxHandleQ, Math.Abs(f / f0 - f0 / f));
+            // At least 0.01, because a Q of 0 would be drawn as FallbackQ.
+            double units = Math.Max(1, Math.Round(q * 100));
+            ((INotifyValue)band.QValue).Value = Clamp(band.QValue, units);
+        }
+
         private static double Clamp(INotifyValue value, double v)
         {
             double min, max;
@@ -441,6 +547,20 @@
             // The clip is restored before the points are drawn, so points at the plot edge aren't
             // cut off.
             g.Clip = clip;
+
+            // The Q handles go under the band points, which also win a press where they overlap.
+            List<PointF> handles = QHandlePoints();
+            if (handles.Count > 0)
+            {
+                using (SolidBrush b = new SolidBrush(BandColor(currentEQIndex)))
+                {
+                    foreach (PointF c in handles)
+                    {
+                        g.FillRectangle(b, c.X - HandleRadius, c.Y - HandleRadius, 2 * HandleRadius, 2 * HandleRadius);
+                        g.DrawRectangle(Pens.White, c.X - HandleRadius, c.Y - HandleRadius, 2 * HandleRadius, 2 * HandleRadius);
+                    }
+                }
+            }
 
             if (peqParam != null)
             {
